The solvent level check resets the used capacities in four separate passes over the parsed settings, and does so even when this pump turns out to have no entry. Make the reset one clear step, done only for settings that get sent, with the XML unchanged.

Right after MobilePhaseSettings.Parse, the code calls ForEach four times on _MobileConfigSet, once each for CapacityA, CapacityB, CapacityC and CapacityD, every time writing -1. Only then does it compare Count with _pumpOrder and return if the list is too short. So one idea, "clear all capacities on every entry", is spread over four lambdas, with the comment that explains it wedged between the first and the second. It also happens before the code knows whether the list is going to be used at all.

I want a single foreach that sets the four capacities on each entry, placed just before GetRackInfoXml builds the string. That puts the reset beside the step that needs it and leaves the Count check directly after the parse. Folding the four assignments into one ForEach lambda where they stand would cure the repetition but keep the wasted work ahead of the return. A separate helper method seems too much for one call site.

Take a list of two entries and a _pumpOrder of 3. Today eight capacity writes are made and then the method returns, dropping the local list; afterwards it returns without any write, and nothing is sent either way. Take four entries, a _pumpOrder of 2 and a pPropValue of 0. Today all sixteen capacities become -1 and the second entry's AlarmLevel becomes 0; afterwards the same values are in the list when GetRackInfoXml receives it, only the alarm level is set first.

That swap in order matters only if setting AlarmLevel and setting a capacity affect each other inside MobilePhaseSetting. They are probably plain independent properties, but it is worth checking. The reset must still cover every entry and not just pPumpConfig, so the comment saying so moves along with the loop. A test should pin down that the XML carries -1 for all four capacities on every entry, including those of other pumps, and that a list too short for the pump order sends nothing.

@@ -132,13 +132,6 @@
             // 本体設定画面の構成情報を取得
             List<MobilePhaseSetting> _MobileConfigSet = MobilePhaseSettings.Parse(pInstrumentConfig.Value);
 
-            // 溶媒使用容量量を更新
-            _MobileConfigSet.ForEach(x => x.CapacityA = -1);
-            // Capacities are reset on every entry, not only this pump's.
-            _MobileConfigSet.ForEach(x => x.CapacityB = -1);
-            _MobileConfigSet.ForEach(x => x.CapacityC = -1);
-            _MobileConfigSet.ForEach(x => x.CapacityD = -1);
-
             // Pump order is 1-based (1 to 4), so order 1 maps to index 0; a list without this pump
             // changes nothing, as in the rinse actions.
             if (_MobileConfigSet.Count < this._pumpOrder) return;
@@ -156,6 +149,16 @@
 
             //オフの時はアラームレベルを0にする
             pPumpConfig.AlarmLevel = pPropValue == 0 ? 0 : this._beforeAlarmLevel;
+
+            // 溶媒使用容量量を更新
+            // Capacities are reset on every entry, not only this pump's.
+            foreach (var pConfig in _MobileConfigSet)
+            {
+                pConfig.CapacityA = -1;
+                pConfig.CapacityB = -1;
+                pConfig.CapacityC = -1;
+                pConfig.CapacityD = -1;
+            }
 
             // 更新した構成情報をXMLパースで再作成し本体側に反映
             string pXmlPackStr = MobilePhaseSettings.GetRackInfoXml(_MobileConfigSet);
